Choosing "Open..." on a contact category always creates a new wizard window, even when one is already open for that category. Repeating the command leaves several editors for the same category on the desktop, and whichever is saved last can probably overwrite the others.

A category should have at most one wizard open at a time, whichever menu or control the command came from. Opening it again should bring the existing window to the front, restoring it if minimised and keeping whatever was typed there. Once that window is closed, "Open..." should give a fresh one, and different categories must still open side by side.

Execute takes the category, fetches the matching ContactCategoryDetails through GetInstance and closes it, then unconditionally constructs a ContactCategoryWizard, parents it to the desktop MDI frame and shows it. The details window is obtained per category, but nothing similar happens for the wizard. Nothing in Execute asks whether a wizard for this category is already up, so the number of windows simply equals the number of times the command runs.

Take a category A. Today, running Open on A twice gives two wizards, both built from the same category and both live in the MDI frame. If the user types in the first and saves from the second, the two editors are competing over one record, and the later save probably wins. With the new lines, the first run shows a wizard and remembers it against A; the second run finds that entry, activates the window and returns before constructing anything. Running Open on A and then on B still yields two windows, because the lookup compares categories and B matches no entry.

The record of open wizards has to outlive a single menu item. Tree.cs constructs this item with a properties view, while ContactIndexControl constructs its own from just its tree view, so an instance field would let each of them open its own wizard for A. A static list shared by every ModifyCategoryMenuItem covers both routes. Execute is a UI command that creates and shows forms, so it should only run on the UI thread and I see no need for locking.

I considered walking the MdiChildren of the desktop frame instead, since closed forms disappear from there by themselves. That would need a way to ask a wizard which category it edits, and I would rather not assume such a member on ContactCategoryWizard or borrow its Tag, which it may use itself. A dictionary keyed by category is the other obvious shape, but the wizard exists to modify that very object; if ContactCategoryInfo computes its hash from editable fields, the key could go stale while the window is open. A list of pairs, searched with object.Equals and cleaned up by wizard reference, does not have that weakness.

The timing of registration matters. If I recorded the wizard before Show and Show threw, the catch block would log the error and the entry would stay behind, so every later Open on that category would try to activate a window that never appeared. Recording it after Show avoids this. A wizard could also close itself while loading, in which case it is already disposed when Show returns and its FormClosed event has passed, so I only track it when IsDisposed is false.

Activating alone is not enough for a minimised window: it would get focus but remain an icon at the bottom of the frame. Setting WindowState to Normal first, only when it is Minimized, brings it back without disturbing a maximised one. The details window is still closed before the lookup, just as it is closed now before a wizard is created, so a details view opened in the meantime does not linger beside the reactivated wizard.

There is one consequence for the properties view. A reactivated wizard keeps the _propertiesView it was constructed with, even if the second request comes from an item holding a different one. I accept that, because swapping it would mean rebuilding the window and losing unsaved input. It also remains to be checked how ContactCategoryInfo defines equality: if it only compares references, a tree that reloads its nodes with new objects could still lead to a second wizard for the same stored category.

A test should pin down that two executions on one category leave a single ContactCategoryWizard among the MDI children, including when the executions come from two separate menu items. It should also check that a minimised wizard comes back in the Normal state, that closing the wizard and executing again gives a new instance, and that two distinct categories give two windows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CMS.Business.Contact;
 using CMS.Ui.Controls.Contact.TreeNodes;
@@ -22,6 +23,12 @@
         /// </summary>
         private IContactPropertiesView _propertiesView = null;
 
+        /// <summary>
+        /// The wizards that are currently open, with the category each one edits. Shared by all menu items.
+        /// </summary>
+        private static readonly List<KeyValuePair<ContactCategoryInfo, ContactCategoryWizard>> _openWizards =
+            new List<KeyValuePair<ContactCategoryInfo, ContactCategoryWizard>>();
+
         #endregion
 
         #region Construction
@@ -38,6 +45,40 @@
             _propertiesView = propView;
             Text = "Open...";
             ImageIndex = CMS.Ui.Images.CMSImageList.Instance.ModifyContact;
+        }
+
+        #endregion
+
+        #region Open Wizards
+
+        /// <summary>
+        /// Bring the wizard that is already open for a category to the front.
+        /// </summary>
+        /// <param name="category">the category to look for</param>
+        /// <returns>true if a wizard was open for the category, false otherwise</returns>
+        private static bool ActivateOpenWizard(ContactCategoryInfo category)
+        {
+            foreach (var entry in _openWizards)
+            {
+                if (object.Equals(entry.Key, category))
+                {
+                    if (entry.Value.WindowState == FormWindowState.Minimized)
+                    {
+                        entry.Value.WindowState = FormWindowState.Normal;
+                    }
+                    entry.Value.Activate();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forget a wizard once it is closed, so that its category can be opened again.
+        /// </summary>
+        private static void OnWizardClosed(object sender, FormClosedEventArgs e)
+        {
+            _openWizards.RemoveAll(entry => ReferenceEquals(entry.Value, sender));
         }
 
         #endregion
@@ -60,11 +101,24 @@
                 ContactCategoryDetails currentWizard = ContactCategoryDetails.GetInstance(category);
                 currentWizard.Close();
 
+                // Only one wizard may be open per category
+                if (ActivateOpenWizard(category))
+                {
+                    return;
+                }
+
                 // Open the category
                 var categoryWizard = new ContactCategoryWizard(category, _propertiesView);
                 // The wizard is parented to the desktop MDI frame so it opens as a child window.
                 categoryWizard.MdiParent = DesktopMdiParent.Instance.MdiParent;
                 categoryWizard.Show();
+
+                // Track the wizard only once it is really open; it may have closed itself while loading
+                if (!categoryWizard.IsDisposed)
+                {
+                    categoryWizard.FormClosed += OnWizardClosed;
+                    _openWizards.Add(new KeyValuePair<ContactCategoryInfo, ContactCategoryWizard>(category, categoryWizard));
+                }
             }
             catch(Exception ex)
             {
